Scripts that call SendKeys break in confusing ways. A token with no closing brace, such as "x{Tab", types part of the text and then fails with a range error. "{LeftCtrl}" or "{LeftShift}" on their own crash. Chords only work when the first key starts with "Left", so "{RightCtrl+C}" is rejected. "{LeftCtrl+LeftShift+S}" quietly drops the S. A literal '{' cannot be typed at all.

SendKeys should check the whole text before typing anything and report malformed tokens clearly. It should accept a lone modifier key and two-key chords with any keys, offer an escape for '{', and allow a short way to repeat a key. Text that works today must keep typing exactly the same keys.

Today SendKeys scans the string with one `IndexOf('{')` and one `IndexOf('}')` per round. It types the text before the brace, turns the token into a `Key` with `Enum.Parse`, cuts the consumed prefix off and searches again. Typing happens while the string is being scanned. So any fault found halfway leaves the target application with part of the input already delivered, and the Enter at the end is never sent.

The brace search causes most of the trouble. `end` is looked up independently of `start`. With "x{Tab" there is no closing brace, so `end` is -1. The loop first types "x" and then calls `Substring(start + 1, end - start - 1)`, which is `Substring(2, -3)` and throws an ArgumentOutOfRangeException. With "a}b{Tab}", `end` is 1 and `start` is 3, so the length goes negative in the same way, even though the stray '}' is harmless. The script writer gets a range error that says nothing about which token is wrong.

The chord rule is the second problem. A token is split on '+' only if it starts with "Left" and is longer than four characters, and then `keys[1]` is read without checking. "{LeftCtrl}" therefore splits into one element and throws IndexOutOfRangeException. "{RightCtrl+C}" is handed whole to `Enum.Parse` and rejected. "{LeftCtrl+LeftShift+S}" presses LeftCtrl and LeftShift together and silently ignores the S. That last case is the worst, because the script appears to work but sends the wrong chord.

I do not want to keep patching the loop. I want to separate parsing from typing. A parser walks the text once, character by character, and builds a list of steps, each an Action that calls one of the `SimulateKeyboard.Type` overloads already in use: the string one, the single-key one and the two-key one. SendKeys runs those steps and then handles `pressEnter`, the wait and the clipboard read back exactly as before. Malformed text now throws before any key goes out. A list of Actions is enough here. A dedicated step type would add nothing, because every step only needs to be replayed in order.

The syntax must stay compatible with what works today. Plain characters are collected into a literal chunk and typed as-is. A '}' outside a token is also literal. That matches today's result for text like "a}b", which has no '{' and is typed unchanged. For an escape I only introduce "{{" for a literal '{'. Today "{{" always fails, because '{' is not a Key name, so giving it a meaning breaks nothing. I deliberately do not add "}}" as an escape. Today "a}}b" types two closing braces, and it should keep doing so.

A token runs from '{' to the next '}' after it. If there is none, the parser throws an ArgumentException that gives the position of the opening brace and the text. Inside the token, surrounding whitespace is trimmed. If the last space-separated part is all digits, it is a repeat count, and it must be a positive integer in invariant culture. What remains is split on '+'. One name means one key, two names mean a chord, and more than two is an error, because the keyboard helper only offers a two-key overload. Each name goes through `Enum.TryParse<Key>`. That has the same rules as `Enum.Parse(typeof(Key), …)`: case-sensitive, whitespace-tolerant, numeric values accepted. Existing tokens such as "{Tab}", "{Left}", "{LeftCtrl+C}" or "{ Tab }" therefore resolve to the same keys. An unknown or empty name gives an ArgumentException naming the token. I keep ArgumentException as the exception type. `Enum.Parse` already threw it for unknown names, and the range error thrown for a missing brace derives from it, so callers that catch ArgumentException still catch these failures.

The repeat count needs care, because spaces are allowed around '+' today. "{LeftCtrl + C}" currently works: the token starts with Left, is split, and `Enum.Parse` trims " C". If I treated every trailing word as a count, "C" would be rejected. So the count is taken only when the last part consists of digits. Otherwise the whole body is treated as key names, and "{LeftCtrl + C}" still presses the same chord. "{Tab  3}" with two spaces also works, because the name part is trimmed again after the count is removed.

Two examples show the behaviour. For "ab{Tab}c" with `pressEnter` true, the current code types "ab", presses Tab, types "c" and presses Enter. The new parser produces the literal step "ab", the Tab step and the literal step "c", followed by the same Enter. The only difference is that today a text starting with a token first calls `Type("")` for the empty prefix, while the parser skips empty chunks. Typing an empty string should send nothing anyway. For "x{Tab", the current code types "x" and then throws ArgumentOutOfRangeException. The new code throws ArgumentException about the missing '}' at position 1 and types nothing. In both cases Enter is not pressed.

More examples show the new cases. "{LeftCtrl}" used to throw IndexOutOfRangeException and now presses LeftCtrl alone. "{RightCtrl+C}" used to be rejected and now sends the chord. "{Tab 3}" used to fail in `Enum.Parse` and now presses Tab three times. "{{x}" used to fail and now types "{x}": the escape gives '{', and "x}" is plain text. "{LeftCtrl+LeftShift+S}" changes from a silently wrong chord to an error. I accept that difference on purpose, since no script can rely on it meaningfully.

A null `text` still fails with a NullReferenceException, now from reading `text.Length` in the parser instead of from `IndexOf`. I do not add a guard, because that is not what this change is about.

The header comment gets a short note that the simulator checks its whole key text before typing. The long comment in SendKeys describing the Left rule would become false, so I replace it with a short one and move the syntax description onto the parser's summary. New code needs `List<T>`, `StringBuilder`, `NumberStyles` and `CultureInfo`, so three usings join the import block. The helpers are private statics placed after SendKeys, because nothing outside this class needs them and the public signature stays as it is.

Tests should pin down several things. The exact step sequence for "ab{Tab}c", "{Left}", "{LeftCtrl+C}", "{LeftCtrl + C}" and "a}b" must match what the old loop typed. "{{" must give a literal brace, and "}}" must stay two literal closing braces. Counts must work, and "{Tab 0}" must be rejected. "{LeftCtrl}" and "{RightCtrl+C}" must now succeed. An unclosed token, an unknown name, an empty chord half and a three-key chord must all throw ArgumentException without any step having run. Since `SimulateKeyboard` drives real input, the parser is the natural unit to test directly, through the step list it returns.

@@ -5,9 +5,12 @@
  * assembly named "MELVIFEN.UI...", then shown as a dialog, a modeless window, or a ModalWindow
  * tied to a TaskCompletionSource. Clipboard access runs on dedicated STA threads. File dialog
  * choices are passed to CodeRecording. Cursor and command-requery helpers, plus a key simulator
- * for scripts, complete the facade.
+ * for scripts that checks its whole key text before typing anything, complete the facade.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 
@@ -408,38 +411,13 @@
 
         public string SendKeys(string text, bool pressEnter = true, int waitInMilliseconds = 0)
         {
-            // Braced tokens are parsed as Key enum names, and the text between them is typed
-            // as-is. For example, "ab{Tab}c" types "ab", presses Tab, then types "c" and Enter.
-            // Enum.Parse throws on an unknown name. A token starting with "Left" and longer than
-            // four characters is split on '+' into two keys sent together.
-            string str = text;
-            int start = str.IndexOf('{');
-            int end = str.IndexOf('}');
-            while (start >= 0)
-            {
-                SimulateKeyboard.Type(str.Substring(0, start));
-                string key = str.Substring(start + 1, end - start - 1);
-                if (key.StartsWith("Left") && key.Length > 4)
-                {
-                    string[] keys = key.Split('+');
-                    Key k1 = (Key)Enum.Parse(typeof(Key), keys[0]);
-                    Key k2 = (Key)Enum.Parse(typeof(Key), keys[1]);
-                    SimulateKeyboard.Type(k1, k2);
-                }
-                else
-                {
-                    Key k = (Key)Enum.Parse(typeof(Key), key);
-                    SimulateKeyboard.Type(k);
-                }
-                // The consumed prefix up to and including '}' is dropped, and the search restarts
-                // on the remaining text.
-                str = str.Substring(end + 1, str.Length - end - 1);
-                start = str.IndexOf('{');
-                end = str.IndexOf('}');
-            }
-            if (!String.IsNullOrEmpty(str))
-            {
-                SimulateKeyboard.Type(str);
+            // The whole text is parsed before anything is typed, so a malformed key token throws
+            // ArgumentException without sending a partial sequence. For example, "ab{Tab}c" types
+            // "ab", presses Tab, then types "c" and Enter. See ParseSendKeys for the syntax.
+            List<Action> steps = ParseSendKeys(text);
+            foreach (Action step in steps)
+            {
+                step();
             }
             if (pressEnter)
             {
@@ -453,5 +431,109 @@
             // copied by a typed key chord can be read back.
             return PasteFromClipboard();
         }
+
+        /// <summary>
+        /// Splits SendKeys text into typing steps. Plain text is typed as-is, "{{" types a literal
+        /// '{', and a '}' outside a token is typed as-is. "{Name}" presses one Key, "{Name+Name}"
+        /// presses two keys together, and a trailing count as in "{Tab 3}" or "{LeftCtrl+C 2}"
+        /// repeats the key or chord. Throws ArgumentException for an unclosed token, an unknown
+        /// key name, more than two keys in a chord or a count below one.
+        /// </summary>
+        private static List<Action> ParseSendKeys(string text)
+        {
+            List<Action> steps = new List<Action>();
+            StringBuilder literal = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c != '{')
+                {
+                    literal.Append(c);
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < text.Length && text[pos + 1] == '{')
+                {
+                    literal.Append('{');
+                    pos += 2;
+                    continue;
+                }
+                int end = text.IndexOf('}', pos + 1);
+                if (end < 0)
+                {
+                    throw new ArgumentException($"SendKeys: missing '}}' for the key token starting at position {pos} in \"{text}\".", "text");
+                }
+                FlushLiteral(steps, literal);
+                steps.Add(ParseKeyToken(text.Substring(pos + 1, end - pos - 1)));
+                pos = end + 1;
+            }
+            FlushLiteral(steps, literal);
+            return steps;
+        }
+
+        private static void FlushLiteral(List<Action> steps, StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                string chunk = literal.ToString();
+                steps.Add(() => SimulateKeyboard.Type(chunk));
+                literal.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns the text between braces into one step. A last space-separated part made only of
+        /// digits is a repeat count; anything else is read as key names, so "{LeftCtrl + C}"
+        /// still means a chord.
+        /// </summary>
+        private static Action ParseKeyToken(string token)
+        {
+            string body = token.Trim();
+            int count = 1;
+            int space = body.LastIndexOf(' ');
+            if (space > 0 && body.Substring(space + 1).All(Char.IsDigit))
+            {
+                string countText = body.Substring(space + 1);
+                if (!Int32.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                {
+                    throw new ArgumentException($"SendKeys: invalid repeat count \"{countText}\" in key token \"{{{token}}}\".", "text");
+                }
+                body = body.Substring(0, space).TrimEnd();
+            }
+
+            string[] names = body.Split('+');
+            if (names.Length > 2)
+            {
+                throw new ArgumentException($"SendKeys: at most two keys can be pressed together, but key token \"{{{token}}}\" names {names.Length}.", "text");
+            }
+            Key first = ParseKeyName(names[0], token);
+            Action press;
+            if (names.Length == 2)
+            {
+                Key second = ParseKeyName(names[1], token);
+                press = () => SimulateKeyboard.Type(first, second);
+            }
+            else
+            {
+                press = () => SimulateKeyboard.Type(first);
+            }
+            return () =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    press();
+                }
+            };
+        }
+
+        private static Key ParseKeyName(string name, string token)
+        {
+            if (!Enum.TryParse(name, out Key key))
+            {
+                throw new ArgumentException($"SendKeys: unknown key name \"{name.Trim()}\" in key token \"{{{token}}}\".", "text");
+            }
+            return key;
+        }
     }
 }
